A request id can be written out in two forms: the bytes that go into a message, and the spaced hex text that shows up in message descriptions. Neither form can be turned back into a request id by the class itself, so any code holding one has to repeat the layout by hand. We want both forms to be readable back into an equal request id, with attributes restored from the byte form. Input that is truncated or malformed should be reported as unreadable without an exception. Callers reading a message should also learn how many bytes the id occupies. The bytes and text produced today must stay exactly the same.

RequestId knows how to write itself in two ways and how to read itself in neither. Serialize appends the attributes byte, two shorts of ushort.MaxValue, a length byte and the id bytes. ToString prints every id byte as two upper-case hex digits with a single space between bytes. Both layouts are fixed by this class, yet someone who has the result in hand gets no help from it.

The need is practical. SubscribeTableParameters serializes an update request id into its message, and HeapMessage puts a request id into its descriptive text. Code that wants the id back from either place has to know that the length sits after one attribute byte and four placeholder bytes, or that the text goes in steps of three characters. That knowledge belongs next to the writers, where a change to one side is hard to make without noticing the other.

A concrete case shows the gap. Take an id of 0x0A, 0xFF with Attributes set to 3, the value ContentGatewayClient uses on a token request. Serialize produces 03 FF FF FF FF 02 0A FF, eight bytes in all, and ToString gives "0A FF". Today a caller with those eight bytes must skip to the sixth byte for the length and copy the rest by hand. With the new TryDeserialize, the same array with offset 0 and count 8 yields an id of 0A FF with Attributes 3, and TryParse on "0A FF" yields the same two id bytes.

I choose Try-style methods returning a bool, with the id as an out parameter. The input comes from a message or a piece of text, so bad data is an ordinary outcome rather than a programming fault, and a caller walking through a message can simply stop. On failure the out parameter is null, so a half-read id never escapes.

For the byte form I take a buffer, an offset and a count instead of a bare array. An id normally sits in the middle of a larger message, and the count says how much of the buffer really belongs to it. The range check compares count with buffer.Length - offset, which avoids adding two caller-supplied numbers and so cannot overflow. An offset past the end makes that difference negative, and since the count must already be at least the six header bytes, such a call returns false.

The length byte gets its own check against what remains after the header. If the example above is cut to a count of 7, the header still reads cleanly and announces two id bytes, but only one is left, so the answer is false. With a count of 8 it succeeds. Extra bytes after the id are accepted, because in a message something else usually follows.

The two shorts deserve a decision. Serialize always writes ushort.MaxValue there and never puts EndPointAddress or PortId into them, although AMSProtocol casts both of those to ushort for its own header. I could treat the shorts as an address and a port when reading, but that would give a meaning to bytes this class never fills. I prefer to accept only the value Serialize writes and to refuse anything else as not being this form. The address of an id read back is therefore whatever a fresh RequestId carries, probably the -1 that BMSProtocol compares against.

To keep writer and reader in step I name the placeholder and the offsets as private constants. Serialize uses the named placeholder in place of ushort.MaxValue, which is the same value, so its output does not change. The reader combines each pair of bytes low byte first, matching the little-endian argument the writer passes, even though 0xFFFF looks the same in either order. That way the reader stays right if the placeholder ever becomes something less symmetrical.

A caller that has read an id also needs to move past it. I add a SerializedLength property that gives the six header bytes plus the id length, which is 8 for the example and 6 for an empty id. A second out parameter would do the job too, but the property is also useful before writing, and it keeps the reading signature short. It relies on the message builder appending exactly one byte, two bytes and the raw id bytes for the calls in Serialize; that is very likely from their names but still has to be checked.

The text form is stricter than it might be. TryParse expects exactly what ToString gives: two digits per byte and one separator between bytes, with no leading, trailing or doubled spaces. The length alone settles much of this, since the text length plus one must divide by three. "0A FF" has five characters, so six divided by three gives two bytes. "0A F" has four and is refused straight away, and "0A-FF" passes the length test but fails on the separator. I do allow lower-case digits, since they are unambiguous and text is sometimes typed by hand.

An empty string is a legitimate case and not an error, because ToString gives an empty string for an id with no bytes. It reads back as an empty id, while null is refused. I write a small digit helper instead of calling the library's byte parsing: the library version depends on style and culture arguments, and here I want a precise rule of one character to one digit, with nothing else tolerated.

The text carries only the id bytes, so attributes and address are not recovered from it. That is acceptable because equality and hashing look only at the id bytes, as the header comment says, so the parsed id still matches the one that was printed. The comment on TryParse states this limit, so nobody expects more of it than the text can hold.

Two size questions remain. MaxLength is 16, but Serialize does not test against it, so I do not refuse longer ids on reading either; otherwise an id the class writes happily could not be read. Serialize does cast the length to a byte, and its comment already says an id must stay within 255 bytes to be written intact. Beyond that the round trip cannot hold, and I leave that limit alone, since changing it would alter what the writer accepts.

A test should pin the round trips first: an empty id, a single byte, and the 0A FF example, through both forms, checking Attributes after the byte form. It should also fix the exact eight bytes and the exact text, so that the writers are proved unchanged. Then come the refusals: a count of 5, a count one short of the announced id, a placeholder byte other than FF, an offset beyond the buffer, a wrong separator and a non-hex digit. Finally, an id read from a nonzero offset with bytes trailing behind it should report a SerializedLength that lands on the first trailing byte.

@@ -2,7 +2,8 @@
  * Represents a request identifier as a variable-length byte array, plus an attribute byte and a
  * reply end point address. Equality and hashing look only at the id bytes, so the attributes and
  * address do not affect matching. Serialize writes the attributes, two 0xFFFF shorts, a length
- * byte and then the id bytes.
+ * byte and then the id bytes. TryDeserialize reads those bytes back, and TryParse reads back the
+ * hex text that ToString gives.
  */
 using System;
 using System.Text;
@@ -26,6 +27,18 @@
         public const byte AttributeOn = 0x01;
         public const byte AttributeResponse = 0x02;
         public const byte AttributeUseResponseAddress = 0x04;
+
+		// Layout shared by Serialize and TryDeserialize: attributes (1 byte), two placeholder
+		// shorts (4 bytes), id length (1 byte), id bytes.
+		const int SerializedPlaceholderOffset = 1;
+		const int SerializedLengthOffset = 5;
+		const int SerializedHeaderLength = 6;
+		const ushort SerializedPlaceholder = ushort.MaxValue;
+
+		// Layout shared by ToString and TryParse: two hex digits per byte, one separator between
+		// bytes.
+		const char TextSeparator = ' ';
+		const int TextCharsPerByte = 3;
 
 		public const byte MaxLength = 16; 
 
@@ -171,6 +184,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes that Serialize writes for this id, header included.
+		/// </summary>
+		public int SerializedLength
+		{
+			get
+			{
+				return SerializedHeaderLength + id.Length;
+			}
+		}
+
 		public int EndPointAddress
 		{
 			get
@@ -205,23 +229,105 @@
 				// Bytes are printed as hex separated by spaces, so {0x0A, 0xFF} gives "0A FF".
 				if (i != id.Length - 1)
 				{
-					sb.Append(" ");
+					sb.Append(TextSeparator);
 				}
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads an id back from the text that ToString gives; lower case digits are accepted too.
+		/// The text holds only the id bytes, so attributes and address are not restored.
+		/// Returns false and a null id if the text is not in that form.
+		/// </summary>
+		public static bool TryParse( string text, out RequestId requestId )
+		{
+			requestId = null;
+			if (null == text)
+			{
+				return false;
+			}
+
+			if (0 == text.Length)
+			{
+				requestId = new RequestId();
+				return true;
+			}
+
+			// Only the last byte has no separator after it, hence the one added here.
+			if (0 != (text.Length + 1) % TextCharsPerByte)
+			{
+				return false;
+			}
+
+			byte[] parsedId = new byte[(text.Length + 1) / TextCharsPerByte];
+			for (int i = 0; i < parsedId.Length; ++i)
+			{
+				int position = i * TextCharsPerByte;
+				int high = HexDigitValue(text[position]);
+				int low = HexDigitValue(text[position + 1]);
+				if (high < 0 || low < 0)
+				{
+					return false;
+				}
+
+				if (i != parsedId.Length - 1 && text[position + 2] != TextSeparator)
+				{
+					return false;
+				}
+
+				parsedId[i] = (byte)((high << 4) | low);
+			}
+
+			requestId = new RequestId(parsedId);
+			return true;
+		}
+
 		public void Serialize( MessageBuilder messageBuilder )
 		{
 			messageBuilder.AppendByte(attributes, Endian.EndianLittle);
-			messageBuilder.AppendUShort(ushort.MaxValue, Endian.EndianLittle);
-			messageBuilder.AppendUShort(ushort.MaxValue, Endian.EndianLittle);
+			messageBuilder.AppendUShort(SerializedPlaceholder, Endian.EndianLittle);
+			messageBuilder.AppendUShort(SerializedPlaceholder, Endian.EndianLittle);
 			// The length is written as one byte, so an id must stay within 255 bytes to serialize
 			// intact.
 			messageBuilder.AppendByte((byte)this.Length, Endian.EndianLittle);
 			messageBuilder.AppendBytes(Id, 0, Length);
 		}
 
+		/// <summary>
+		/// Reads an id back from the bytes that Serialize writes, starting at offset and using at
+		/// most count bytes. Bytes after the id are ignored; SerializedLength of the result tells
+		/// how many were used. Returns false and a null id if the bytes are not in that form.
+		/// </summary>
+		public static bool TryDeserialize( byte[] buffer, int offset, int count, out RequestId requestId )
+		{
+			requestId = null;
+			if (null == buffer || offset < 0 || count < SerializedHeaderLength || count > buffer.Length - offset)
+			{
+				return false;
+			}
+
+			for (int i = SerializedPlaceholderOffset; i < SerializedLengthOffset; i += 2)
+			{
+				int placeholder = buffer[offset + i] | (buffer[offset + i + 1] << 8);
+				if (placeholder != SerializedPlaceholder)
+				{
+					return false;
+				}
+			}
+
+			byte length = buffer[offset + SerializedLengthOffset];
+			if (length > count - SerializedHeaderLength)
+			{
+				return false;
+			}
+
+			requestId = new RequestId();
+			requestId.attributes = buffer[offset];
+			requestId.SetRequestId(buffer, offset + SerializedHeaderLength, length);
+			return true;
+		}
+
 		public void ShallowCopy( RequestId requestId )
 		{
 			attributes = requestId.attributes;
@@ -237,6 +343,27 @@
 			endPointAddress = -1;
 		}
 
+		// Returns -1 if the character is not a hex digit.
+		private static int HexDigitValue( char digit )
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+
+			return -1;
+		}
+
 		// fields
 
         private byte attributes;
